The front curtain can only ever be black. A screen transition that wants a white flash or a tinted fade cannot use it and has to bring its own overlay, which then fights the curtain for the front of the screen. The curtain's color should be settable, both as a default in the inspector and from code, and a close fade should be able to name the color it closes in. Existing calls and scenes must keep behaving exactly as they do now, with a black curtain. A color chosen by a colored close stays in place, so the following open fades out of that color, until the color is changed again.

Today every shade of the curtain comes from `SetAlpha`, which writes `new Color(0f, 0f, 0f, a)` into `_Front.color`. The red, green and blue parts are hard-coded to zero. The only thing that varies is alpha, which is the curtain's darkness and which `Fade` interpolates from `from` to `to` in real time. So there is no way to get anything but a black veil. A white flash for a hit or a warp, or a sepia-toned fade, has to be done with some other image layered somewhere, and that overlay would not share the `alpha` bookkeeping that the close fades rely on.

I want the tint to be a property of the curtain, not of each call. The curtain is one image with one color. If the tint lives in a field, then `SetAlpha` only has to combine that tint's red, green and blue with the alpha it is given, and every fade path picks it up without being touched. That gives a serialized `_Color` field initialised to `Color.black`, so a designer can set a default in the inspector. It also gives a public `curtainColor` property for code, named in the same lower-camel style as the existing `alpha` property.

The property setter needs care. The obvious version stores the color and calls `SetAlpha(this.alpha)` to repaint. But `alpha` starts at 0 before any fade has run, and `SetAlpha(0)` deactivates the image. A scene that starts with the curtain active and black, and sets a color before its first open, would have the curtain switched off under it. So the setter only re-tints the image. It keeps the image's current alpha channel and leaves its active state alone, and darkness and visibility stay the business of the fades. If `_Front` is null, it only stores the value, which mirrors the null check `SetAlpha` already has.

The alpha channel of a color passed in is ignored. The curtain's opacity is `alpha`, and letting the tint also carry opacity would give two sources for the same thing. I say this in the doc comment so nobody passes a half-transparent color and expects a lighter curtain.

For per-call control I add colored overloads of `CloseMotion` only. Closing is where a tint makes sense: you close in white, then open out of white. Opening always begins from 1 in whatever color the curtain currently has, which is the color the last colored close left. That is exactly the flash-and-reveal a caller wants, without a second color argument on the open side. I add both shapes the file already offers. One is an `IEnumerator` form, `CloseMotion(float time, Color color, float delay = 0f)`, for callers that yield on it. The other is an owner form, `CloseMotion(float time, Color color, MonoBehaviour owner)`, which starts the coroutine on the owner.

I check these against existing call sites. Calls such as `CloseMotion(0.2f, 0.0f)` and `CloseMotion(gerneSe, fadetime)` pass two floats, and a float does not convert to `Color`, so they still bind to `CloseMotion(float, float)`. `CloseMotion(time, owner)` still binds to the `MonoBehaviour` overload. The two new overloads differ from each other in the third parameter type, so there is no ambiguity. `OpenMotionWait` and `CloseMotionAdd` are untouched.

The color reaches the fade through an optional `Color? color = null` parameter on `Fade`. Every existing call passes four arguments and so gets `null`, and for those the tint is not touched at all. The alternative, threading a color through all the existing public methods, would change every signature for no gain. When a color is given, `Fade` applies it after the delay, right before `SetAlpha(from)`. A delayed colored close therefore does not recolor the screen at the moment it is requested, only when its fade actually begins.

One consequence is deliberate, and I put it in the task: the color persists. After a colored close, a plain `CloseMotion(time)` closes in that same color, because it reads the current tint. The alternative is for colorless calls to snap back to the inspector default, which would need a second stored color. It would also make the open that follows a white close flip to black on its first frame, because `OpenMotion` carries no color. Persisting is the only reading in which open-after-colored-close looks right. A caller that wants black back sets `curtainColor` or closes with `Color.black`.

Take an example of the new behavior: with `time` 0.5, `CloseMotion(0.5f, Color.white)` from an open curtain. Today no such call exists, and the nearest one, `CloseMotion(0.5f)`, gives the image color (0, 0, 0, 0.5) at 0.25 s and (0, 0, 0, 1) at the end. With the new lines, the first `SetAlpha(0)` writes (1, 1, 1, 0) and deactivates the image. At 0.25 s the image is (1, 1, 1, 0.5), and at the end it is (1, 1, 1, 1). A following `OpenMotion()` goes from (1, 1, 1, 1) to (1, 1, 1, 0), with the image turned off at the end. For an untouched scene, `_Color` stays black, so `SetAlpha` writes (0, 0, 0, a) exactly as now.

Besides the code, some comments become false and need fixing. The file header says the image is black and that every public method goes through `Fade`. The new setter does not go through `Fade`, so the header should say every fade method does, and mention the optional color. The class summary calls the curtain 黒幕, so I add a line saying the color is changeable, with black as the default. The note in `SetAlpha` about not leaving "a transparent black image" should drop "black".

On the Unity side, adding a serialized field with an initializer should be safe for existing prefabs and scenes. Their serialized data has no entry for it, so the field keeps its initialised `Color.black`. That is probably how these objects already behave for other late-added fields, but it is worth checking one existing scene in the editor.

A test should pin several things down. An untouched curtain still renders (0, 0, 0, a) at every step. A colored close leaves `_Front.color` at (r, g, b, 1) and `alpha` at 1. The next `OpenMotion` ends with the same red, green and blue and alpha 0. Setting `curtainColor` while `alpha` is 0 and the image is active neither deactivates the image nor changes its alpha channel. A delayed colored close does not change the tint before its delay has elapsed.

@@ -1,6 +1,7 @@
 /*
- * Fades a full-screen black image in and out using unscaled real time. Every public method goes
- * through Fade with a start value, an end value, a duration and a delay. The IEnumerator overloads
+ * Fades a full-screen image (black unless curtainColor says otherwise) in and out using unscaled
+ * real time. Every fade method goes through Fade with a start value, an end value, a duration, a
+ * delay and, for the colored close fades, the color to switch to. The IEnumerator overloads
  * leave starting the coroutine to the caller, while the overloads that take owner start it on
  * owner. alpha keeps the last value set, so close fades begin from the curtain's current darkness.
  */
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 画面前面の黒幕。開く時は幕を消し、閉じる時は幕を下ろす。
 	/// alpha を秒単位で変化させる。終わるまで待てる IEnumerator を返す（owner を渡す形は owner のコルーチンとして始めて返す）。
+	/// 幕の色は curtainColor で変えられる（既定は黒）。色付きで閉じると、次に色を変えるまでその色のままになる。
 	/// </summary>
 	public class FrontView : MonoBehaviour
 	{
@@ -20,11 +22,31 @@
 		[SetComponent("Front")]
 		private Image _Front;
 
+		/// <summary>幕の色（RGB のみ使う。濃さは alpha で決まる）</summary>
+		[SerializeField]
+		private Color _Color = Color.black;
+
 		/// <summary>既定の開閉時間（秒）：呼び出し側が時間を渡さない OpenMotion() 用</summary>
 		private const float DefaultTime = 0.5f;
 
 		/// <summary>現在の幕の濃さ（0:開 1:閉）</summary>
 		public float alpha { get; private set; }
+
+		/// <summary>幕の色。色の alpha 成分は無視し、幕の濃さと表示状態は変えない</summary>
+		public Color curtainColor
+		{
+			get { return this._Color; }
+			set
+			{
+				this._Color = value;
+				if (this._Front != null)
+				{
+					// Only the tint changes here; the curtain's darkness and visibility stay as
+					// they are, so a curtain that starts on screen is not switched off.
+					this._Front.color = new Color(value.r, value.g, value.b, this._Front.color.a);
+				}
+			}
+		}
 
 		/// <summary>開く（幕を消す）</summary>
 		public IEnumerator OpenMotion()
@@ -69,6 +91,18 @@
 			return owner.StartCoroutine(this.Fade(this.alpha, 1f, time, delay));
 		}
 
+		/// <summary>閉じる：色 color の幕を下ろす（色は閉じ始めに切り替わり、次に色を変えるまでそのまま）</summary>
+		public IEnumerator CloseMotion(float time, Color color, float delay = 0f)
+		{
+			return this.Fade(this.alpha, 1f, time, delay, color);
+		}
+
+		/// <summary>閉じる：色 color の幕を owner のコルーチンとして下ろす（待つ時は戻り値を yield する）</summary>
+		public Coroutine CloseMotion(float time, Color color, MonoBehaviour owner)
+		{
+			return owner.StartCoroutine(this.Fade(this.alpha, 1f, time, 0f, color));
+		}
+
 		/// <summary>幕を重ねて閉じる（mode 0:半分まで 1:全部）</summary>
 		public IEnumerator CloseMotionAdd(int mode, float time, float delay)
 		{
@@ -76,13 +110,19 @@
 			return this.Fade(this.alpha, (mode == 0) ? 0.5f : 1f, time, delay);
 		}
 
-		private IEnumerator Fade(float from, float to, float time, float delay)
+		private IEnumerator Fade(float from, float to, float time, float delay, Color? color = null)
 		{
 			if (delay > 0f)
 			{
 				// WaitForSecondsRealtime keeps the delay running when Time.timeScale is 0,
 				// matching the real-time fade below.
 				yield return new WaitForSecondsRealtime(delay);
+			}
+			if (color.HasValue)
+			{
+				// The tint switches when the fade actually begins, after any delay, rather than
+				// when the fade is requested.
+				this.curtainColor = color.Value;
 			}
 			this.SetAlpha(from);
 			float start = Time.realtimeSinceStartup;
@@ -103,9 +143,8 @@
 			this.alpha = a;
 			if (this._Front != null)
 			{
-				this._Front.color = new Color(0f, 0f, 0f, a);
-				// A fully open curtain is turned off rather than left as a transparent black
-				// image.
+				this._Front.color = new Color(this._Color.r, this._Color.g, this._Color.b, a);
+				// A fully open curtain is turned off rather than left as a transparent image.
 				this._Front.gameObject.SetActive(a > 0f);
 			}
 		}
